GetWindowNormalRectangle, GetWindowNormalLocation and GetWindowNormalSize each repeat the same preparation and native query, and only one of them explains why the structure's length has to be set first. Have that query live in one place, so a future correction cannot reach one method and miss the others. The three public methods must keep their signatures and return the same values as today.

Each of the three methods creates a WINDOWPLACEMENT, sets Length from Marshal.SizeOf, calls GetWindowPlacement and then reads rcNormalPosition. Only the last step differs: one builds a Rectangle, one a Point, one a Size. The rule that Length must be filled in before the call is easy to break without noticing, because the return value of GetWindowPlacement is ignored everywhere. Yet the comment stating it sits in the rectangle method only. The width and height subtractions are also written out twice, through long member chains that are tedious to compare.

I want a private method, GetNormalPosition, that performs the query and returns the RECT. It belongs directly under the GetWindowPlacement declaration, so the native call and its one precondition can be read together. The obvious alternative is to have the location and size methods take .Location and .Size from GetWindowNormalRectangle. That is shorter and would give the same numbers, but it leaves the native setup mixed into a public method that is about building a Rectangle, and makes the other two depend on it. With the query separate, each public method only says which edges it uses. RECT is internal and WINDOWPLACEMENT is private, so the new method has to be private or internal; private is enough.

For the rectangle I use Rectangle.FromLTRB, which takes the four edges as they come from the RECT and does the subtraction itself. Take a window whose normal position is left 100, top 50, right 900, bottom 650. The present lines build a Point of (100, 50) and a Size of 800 by 600; FromLTRB(100, 50, 900, 650) gives the same location and size. The location method still returns (100, 50) and the size method 800 by 600. On a monitor to the left of the primary one, left -1200 and right -400 still give a width of 800 both ways.

Failure behaviour should not move either. Today a failed query raises nothing, and the method goes on to read whatever the structure holds. For an invalid handle such as 0 that is most likely the zeroes it started with, giving an empty rectangle, a (0, 0) point and a zero size. I keep ignoring the result, since throwing would be a new outcome for callers, but I state it in the comment on the shared method. The comment on the native declaration also needs adjusting, because it describes the call as reached through the GetWindowNormal helpers, and its direct caller is now a single method.

A test should open a form with known bounds, and check that the rectangle matches them and that the location and size methods agree with its Location and Size. Repeating this while the form is minimised would cover the restored-position case, and handle 0 would confirm that nothing throws.

@@ -74,88 +74,96 @@
         #region dll import
 
         /// <summary>
-        /// Private; reached only through the GetWindowNormal helpers, which take the window handle
-        /// as an int.
+        /// Private; called only by GetNormalPosition, on behalf of the GetWindowNormal helpers,
+        /// which take the window handle as an int.
         /// </summary>
         [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool GetWindowPlacement(int hwnd, ref WINDOWPLACEMENT lpwndpl);
 
-        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern System.IntPtr SendMessage(System.IntPtr hWnd, int msg, int wp, int lp);
-
-        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern System.IntPtr PostMessage(System.IntPtr hWnd, int msg, int wp, int lp);
-
-        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern bool FlashWindow(System.IntPtr hwnd, bool bInvert);
-
-        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern int ShowScrollBar(System.IntPtr hwnd, int wBar, int bShow);
-
-        /// <summary>
-        /// Bound to the RtlMoveMemory export under the name CopyMemory; length is a byte count.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern void CopyMemory(System.IntPtr dst, System.IntPtr src, int length);
-
-        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern uint keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
-
-        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern bool LockWindowUpdate(System.IntPtr hwnd);
-
-        /// <summary>
-        /// Declared without SetLastError, unlike the others here.
-        /// </summary>
-        [DllImport("user32.dll")]
-		public static extern short GetAsyncKeyState(int vKey);
-
-        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern bool PrintWindow(System.IntPtr hwnd, System.IntPtr hDC, uint nFlags);
-
-        [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern bool BitBlt(System.IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, System.IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
-
-        [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
-
-        [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern bool DeleteObject(IntPtr hObject);
-
-        [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern int TextOut(IntPtr hdc, int nXStart, int nYStart, string lpString, int cbString);
-
-        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern System.IntPtr FindWindow(string lpClassName, string lpWindowName);
-
-        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern bool CloseWindow(System.IntPtr hwnd);
-
-        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern bool DestroyWindow(System.IntPtr hwnd);
-
-        /// <summary>
-        /// rcNormalPosition holds the restored position, so a minimised or maximised window still
-        /// reports its normal bounds. Size is right - left and bottom - top: left 100, right 900
-        /// gives width 800.
-        /// </summary>
-        public static Rectangle GetWindowNormalRectangle(int hwnd)
+        /// <summary>
+        /// Queries the restored bounds of a window as left, top, right and bottom edges. The return
+        /// value of GetWindowPlacement is ignored, so a failure is not reported to the caller.
+        /// </summary>
+        private static RECT GetNormalPosition(int hwnd)
         {
             WINDOWPLACEMENT wp = new WINDOWPLACEMENT();
             // Length must hold the struct size before the call.
             wp.Length = Marshal.SizeOf(wp);
             GetWindowPlacement(hwnd, ref wp);
-            return new Rectangle(new Point(wp.rcNormalPosition.left, wp.rcNormalPosition.top), new Size(wp.rcNormalPosition.right - wp.rcNormalPosition.left, wp.rcNormalPosition.bottom - wp.rcNormalPosition.top));
+            return wp.rcNormalPosition;
+        }
+
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern System.IntPtr SendMessage(System.IntPtr hWnd, int msg, int wp, int lp);
+
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern System.IntPtr PostMessage(System.IntPtr hWnd, int msg, int wp, int lp);
+
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool FlashWindow(System.IntPtr hwnd, bool bInvert);
+
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern int ShowScrollBar(System.IntPtr hwnd, int wBar, int bShow);
+
+        /// <summary>
+        /// Bound to the RtlMoveMemory export under the name CopyMemory; length is a byte count.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern void CopyMemory(System.IntPtr dst, System.IntPtr src, int length);
+
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
+
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool LockWindowUpdate(System.IntPtr hwnd);
+
+        /// <summary>
+        /// Declared without SetLastError, unlike the others here.
+        /// </summary>
+        [DllImport("user32.dll")]
+		public static extern short GetAsyncKeyState(int vKey);
+
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool PrintWindow(System.IntPtr hwnd, System.IntPtr hDC, uint nFlags);
+
+        [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool BitBlt(System.IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, System.IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
+
+        [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
+
+        [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool DeleteObject(IntPtr hObject);
+
+        [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern int TextOut(IntPtr hdc, int nXStart, int nYStart, string lpString, int cbString);
+
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern System.IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool CloseWindow(System.IntPtr hwnd);
+
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool DestroyWindow(System.IntPtr hwnd);
+
+        /// <summary>
+        /// rcNormalPosition holds the restored position, so a minimised or maximised window still
+        /// reports its normal bounds. Size is right - left and bottom - top: left 100, right 900
+        /// gives width 800.
+        /// </summary>
+        public static Rectangle GetWindowNormalRectangle(int hwnd)
+        {
+            RECT normal = GetNormalPosition(hwnd);
+            return Rectangle.FromLTRB(normal.left, normal.top, normal.right, normal.bottom);
         }
         /// <summary>
         /// Same query as GetWindowNormalRectangle, returning only the top-left corner.
         /// </summary>
         public static Point GetWindowNormalLocation(int hwnd)
         {
-            WINDOWPLACEMENT wp = new WINDOWPLACEMENT();
-            wp.Length = Marshal.SizeOf(wp);
-            GetWindowPlacement(hwnd, ref wp);
-            return new Point(wp.rcNormalPosition.left, wp.rcNormalPosition.top);
+            RECT normal = GetNormalPosition(hwnd);
+            return new Point(normal.left, normal.top);
         }
 
         /// <summary>
@@ -163,10 +171,8 @@
         /// </summary>
         public static Size GetWindowNormalSize(int hwnd)
         {
-            WINDOWPLACEMENT wp = new WINDOWPLACEMENT();
-            wp.Length = Marshal.SizeOf(wp);
-            GetWindowPlacement(hwnd, ref wp);
-            return new Size(wp.rcNormalPosition.right - wp.rcNormalPosition.left, wp.rcNormalPosition.bottom - wp.rcNormalPosition.top);
+            RECT normal = GetNormalPosition(hwnd);
+            return new Size(normal.right - normal.left, normal.bottom - normal.top);
         }
 
         /// <param name="top">検索を開始するコントロール</param>
